The group API test in AppTests does not check several of the outcomes the server reports. Creating a group never asserts that the callback said yes. Joining with the right code waits on the group field rather than on the reply, so a failed join shows up as a stalled wait, not a clear assertion. The refused 280 s run is never checked against the ghost list. The helper that saves bob's run throws away whether the save was accepted. The test should assert each of these outcomes, so a broken reply fails at the step that broke.

ApiClientCallsReachTheServer walks one group through its life. It creates the group, tries a wrong code, joins with the real code, fetches the overview, saves alice's runs, saves bob's run and reads the results. The create and join steps store the callback value in the nullable `joined` and wait with `scene.Until`. But the test only reads that value for the wrong-code join. After `ApiClient.CreateGroup` the test waits for `joined != null` and goes straight to `code.Length`. A callback that reports false while Group happens to hold something would pass.

The correct-code join is weaker still. Its comment says the wait checks `ApiClient.Group == code` because `joined` still holds false from the failed attempt. So the wait is really a workaround for a flag nobody reset. There are two results. A join the server rejects does not fail on an assertion: `Until` pumps frames until it gives up, probably on its own timeout, and the reason is lost. And the callback for the successful join is never looked at. It could report false, or never fire at all, and the test would still pass once Group was set.

The fix for the join is plain. I set `joined` back to null before the second `JoinGroup`, wait on `joined != null` as the create and wrong-code steps do, then assert that it is true and that Group equals the created code. The old comment explains a workaround that is no longer there, so I rewrite it to say why the flag is reset. I prefer this to keeping the Group-based wait and adding an assertion after it. That version would still hang on failure instead of reporting it. For example, joining with the created code, say "K3F9QZ": today the test passes as soon as Group reads "K3F9QZ", whatever the callback said. Afterwards it needs the callback to report true and Group to read "K3F9QZ". If the server refuses, it fails on `Assert.True(joined)` right after the reply arrives.

The third gap is the refused run. The test builds the 280 s ghost inline, asserts that Save returns false with previous 250, and stops there. Earlier in the test, accepted saves are shown to put the ghost into `GroupOverview.ghosts` at once, before the reply. So the matching promise for a refused save is that the overview is left alone. I keep the ghost in a local, `slower`, and assert that the ghost list does not contain it. I also assert that the single alice ghost is still `fast`. If Save inserted the slower run locally even though it returned false, alice would show 280 s on screen while the server kept 250 s. The existing asserts would not notice that mismatch.

Last is the `Save` helper at the bottom of the file. Its doc comment says outright that Save's return value and previous are ignored. It is used for bob's 200 s run, and the results block then relies on that run having been accepted. If the save were refused, `ghost.isSaved` would probably never become true. The test would stall inside `Until`, not fail on an assertion. I make the helper assert that Save returns true and return `previous` as a float. The call site then asserts that bob, who has no earlier run, gets previous 0, the same promise the test already checks for alice's first save.

Changing the helper from void to float is safe. It is private to this test class, and its only caller is the bob line, which I update in the same change. I also rewrite its doc comment, which would otherwise be false. The comment above the bob call, about results listing bob first, stays true, and I add a short note that his save is accepted with previous 0.

None of this loosens anything. Every existing assertion stays, in the same order. The order of server calls is unchanged, and so are the values the waits depend on, except that the correct-code join now waits on the callback. That does depend on ApiClient setting Group before or while it invokes the callback. This is probably so, since the wrong-code case already shows Group null once the callback has run, but it still has to be confirmed when the test is run.

Put together, the test now checks a reported outcome at each step where the server says yes or no: create reports true, the right join reports true, a refused save leaves the overview untouched, and bob's save is accepted with no earlier best. A failing step is reported where it happens rather than as a stalled wait further on.

@@ -109,6 +109,8 @@
         // pumps frames until the callback sets it.
         ApiClient.CreateGroup(ok => joined = ok);
         scene.Until(() => joined != null);
+        // Creating a group must report success through the callback, not only set Group.
+        Assert.True(joined);
         var code = ApiClient.Group;
         // A created group code is six characters long.
         Assert.Equal(6, code.Length);
@@ -119,10 +121,14 @@
         scene.Until(() => joined != null);
         Assert.False(joined);
         Assert.Null(ApiClient.Group);
+        // joined still holds false from the failed attempt, so it is reset before joining with the
+        // right code; the wait is then on the callback, which must report true and leave Group set
+        // to the code.
+        joined = null;
         ApiClient.JoinGroup(code, ok => joined = ok);
-        // The wait checks the group code itself, because joined still holds false from the failed
-        // attempt and is already non-null.
-        scene.Until(() => ApiClient.Group == code);
+        scene.Until(() => joined != null);
+        Assert.True(joined);
+        Assert.Equal(code, ApiClient.Group);
 
         ApiClient.GetGroup();
         scene.Until(() => ApiClient.GroupOverview != null);
@@ -150,13 +156,18 @@
         Assert.Equal(300, previous);
         Assert.Same(fast, ApiClient.GroupOverview.ghosts.Single(g => g.username == "alice"));
         scene.Until(() => fast.isSaved);
-        Assert.False(ApiClient.Save(TestScene.Ghost("alice", 1000, 280), out previous));
+        var slower = TestScene.Ghost("alice", 1000, 280);
+        Assert.False(ApiClient.Save(slower, out previous));
         Assert.Equal(250, previous);
+        // The refused run must not reach GroupOverview; alice's ghost stays the 250 s one.
+        Assert.DoesNotContain(slower, ApiClient.GroupOverview.ghosts);
+        Assert.Same(fast, ApiClient.GroupOverview.ghosts.Single(g => g.username == "alice"));
 
         ApiClient.Username = "bob";
         // With bob at 200 s and alice at 250 s, results list bob first, scoring 1 for first place
         // and 0 for second.
-        Save(scene, TestScene.Ghost("bob", 1000, 200));
+        // bob has no earlier run, so his save is accepted with previous 0.
+        Assert.Equal(0, Save(scene, TestScene.Ghost("bob", 1000, 200)));
         ChallengeResult results = null;
         ApiClient.GetResults(r => results = r);
         scene.Until(() => results != null);
@@ -166,13 +177,14 @@
     }
 
     /// <summary>
-    /// Saves a ghost and pumps frames until it is marked saved; Save's return value and previous
-    /// are ignored.
+    /// Saves a ghost, asserts that Save accepts it and pumps frames until it is marked saved;
+    /// returns the previous best duration Save reported.
     /// </summary>
-    static void Save(TestScene scene, Ghost ghost) {
+    static float Save(TestScene scene, Ghost ghost) {
         ghost.isSaved = false;
         float previous;
-        ApiClient.Save(ghost, out previous);
+        Assert.True(ApiClient.Save(ghost, out previous));
         scene.Until(() => ghost.isSaved);
+        return previous;
     }
 }
